The "Get ready for plate exchange" step accepts any timeout when it is prepared for a real run. A timeout of 0 leaves no time for the plate-exchange events. A huge value such as 4294967295 is longer than a .NET millisecond wait can express and may end up as an endless wait or an obscure failure.

Preparing a real run with a timeout outside 1 to 2147483647 ms should fail at once, with a message giving the value and the allowed range. Stored steps with such values must still load so they can be corrected. Simulated steps and valid timeouts behave as today.

Instantiate hands Timeout to GetReadyForPlateExchangeStep without looking at it. The comment above that call says that a uint cannot give a negative wait, and this seems to be the only thought given to the range. It is true of the value as it leaves the prototype, but it settles neither end: zero is a legal uint, and so is everything from 2147483648 up to 4294967295.

Both ends matter because of what the value means. The property is documented as the wait for the plate-exchange events, in milliseconds. A wait of zero expires immediately, so on a real instrument the step probably gives up before the device has had a chance to respond. At the top end, the millisecond overloads of the .NET wait methods take an int, where -1 means wait forever and any other negative number is refused. If the step converts to int on its way to such a wait, 4294967295 turns into -1 and 3000000000 into -1294967296. How the step does its waiting still has to be checked, but no value above int.MaxValue can be honoured as a plain millisecond wait there.

So I want a usable range of 1 to int.MaxValue, held in two constants next to the _dna2 field, and a check that runs before the step is constructed. The failure then names the setting and the number, instead of surfacing later as a timeout or an argument error from somewhere inside the step. InvalidOperationException fits, because the prototype's own state is wrong and not an argument passed to Instantiate.

The obvious alternative is to refuse bad values in the Timeout setter. That gives earlier feedback while somebody types, but XmlSerializer assigns through the same setter, so a stored step holding 0 would no longer load and could not be opened to be repaired. The setter has no way of telling loading from typing. Checking in Instantiate keeps loading as tolerant as it is now, and I record that in the remarks on Deserialize so nobody later moves the check without noticing the consequence.

I also considered quietly adjusting the value, raising 0 to something sensible and cutting large numbers down to the maximum. For zero there is no obviously right replacement, and for 4294967295 the author may have meant forever, which a cut would turn into roughly 24.8 days without saying so. A clear refusal lets the person who wrote the protocol decide.

Simulation is the case to be careful with. A simulated step probably never waits for real events, and somebody may well have put 0 there for exactly that reason. I therefore apply the check only when Simulation is false, and a simulated prototype passes its timeout on untouched, whatever it is.

Some values make this concrete. With Simulation false and Timeout 0, the present code builds a step with a zero wait; the new code throws, and the message reads "DR - Get ready for plate exchange: timeout(ms) is 0, but it must be from 1 to 2147483647." Timeout 4294967295 goes the same way with its own number in the text. Timeout 60000 reaches the step as 60000 both before and after, and Timeout 0 with Simulation true still produces a step.

Tests should pin the edges: 1 and 2147483647 instantiate, 0 and 2147483648 throw, and the same two bad values succeed in simulation. One more should deserialize XML containing a Timeout of 0, confirm that it loads with the value intact, and only then see Instantiate refuse it. The stored format does not change, since the constants are private and XmlSerializer ignores them. What remains to be checked is that the host reports an exception from Instantiate sensibly to the user, because for these values it now meets one there.

@@ -53,6 +53,10 @@
         /// <param name="dataStream">Stream to read serialized data from.</param>
         /// <param name="fileServices">The file services to use in deserializing the GetReadyForPlateExchangeStep.</param>
         /// <returns>The deserialized GetReadyForPlateExchangeStepPrototype.</returns>
+        /// <remarks>
+        /// A Timeout outside the usable range is loaded as stored, so that it can be corrected.
+        /// It is reported when the prototype is instantiated.
+        /// </remarks>
         public IStepPrototype Deserialize(System.IO.Stream dataStream, IDeserializeFileService fileServices)
         {
             var serializer = new XmlSerializer(typeof(GetReadyForPlateExchangeStepPrototype));
@@ -70,6 +74,16 @@
         public class GetReadyForPlateExchangeStepPrototype : IStepPrototype
         {
             #region FIeld
+            /// <summary>
+            /// Shortest usable timeout in milliseconds. Zero would expire before any event can arrive.
+            /// </summary>
+            private const uint MinTimeout = 1;
+
+            /// <summary>
+            /// Longest usable timeout in milliseconds. The .NET wait methods take the wait as an int.
+            /// </summary>
+            private const uint MaxTimeout = int.MaxValue;
+
             [NonSerialized]
             private Dna2 _dna2;
 
@@ -90,6 +104,8 @@
 
             /// <summary>
             /// Passed to the step as the wait for the plate-exchange events only, in milliseconds.
+            /// Unless the step is simulated, it must be from 1 to 2147483647 when the step is
+            /// instantiated. The setter accepts other values so that stored steps can still be loaded.
             /// </summary>
             [DisplayName("timeout(ms)")]
             public uint Timeout { get; set; }
@@ -120,9 +136,17 @@
             /// <summary>
             /// Instantiates a new plate exchange step.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The step is not simulated and Timeout is outside the usable range.
+            /// </exception>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // Timeout is a uint, so the step cannot receive a negative wait.
+                // A simulated step may keep any timeout.
+                if (!Simulation)
+                {
+                    CheckTimeout();
+                }
+
                 var step = new GetReadyForPlateExchangeStep(_dna2, Timeout, Simulation);
 
                 return step;
@@ -136,6 +160,19 @@
                 var serializer = new XmlSerializer(typeof(GetReadyForPlateExchangeStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
+
+            /// <summary>
+            /// Throws if Timeout cannot be used as the wait of a real plate exchange.
+            /// </summary>
+            private void CheckTimeout()
+            {
+                if (Timeout < MinTimeout || Timeout > MaxTimeout)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: timeout(ms) is {1}, but it must be from {2} to {3}.",
+                        this, Timeout, MinTimeout, MaxTimeout));
+                }
+            }
             #endregion
         }
         #endregion
